The lobby's roulette table card builds its view, play and check buttons with three nearly identical blocks. Each block scales a rect, creates a centred node, builds the button with an HD-dependent icon and style, and registers the node for the grow-in effect. The play/check visibility rule is also written twice, and so is the loop that scales nodes by the current phase. Any change to how a table button looks or appears has to be made in several places at once. Please consolidate this without changing what the card shows or how it behaves.

Three pieces of this card's logic exist in more than one copy. CreateButtons builds the view, play and check buttons with three blocks that differ only in data. Each block passes an unscaled rect through ScaleRect and creates a node on Origin at that rect. It then creates a UIButton offset by minus half the scaled width and height. An icon lambda adds a UIImage with an HD or non-HD style, the button gets an HD or non-HD style, a callback and UIButtonHoverModificator.AppearingEffect are passed, and the node is appended to m_ScaleList. Every varying part is a string, a rect or a method: the node id, the button id, the rect, the language key, the icon name and the button style name. The callback is DoView, DoPlay or DoCheck.

The rule for which of play and check is visible also appears twice. UpdateView computes `Enabled && hasFriends`, where hasFriends is `AppConfig.GAMES_ID.Contains(GameID.ROULETTE)`. It then sets play to that value combined with `TableInfo.Available`, and check to that value combined with `!TableInfo.Available`. UpdateAnimations does the same thing. There the variable named hasFriends already includes Enabled, and the code is wrapped in a `TableInfo != null` check and IsNotNULL checks on both nodes. The two copies agree today, but they are easy to let drift, and they already read differently because the same name means two different things.

The third duplicate is the loop that sets `localScale` to `(m_Phase, m_Phase, 1f)` on every node in m_ScaleList. It runs once in EnableCtrls and once in UpdateAnimations.

For the buttons, I want one private method that takes the varying data and returns the created node. The HD switch follows the same pattern everywhere: the base name picks the non-HD style and the base name plus "_hd" picks the HD one. So the method only needs base names for the icon and the button style. In all three blocks the icon image id equals its style base name: "lobby_view_button_icon" for view, and "lobby_play_button_icon" for both play and check. One parameter can therefore serve as both. The check button keeps its unusual data, the "LOBBY_PLAY_BUTTON" label and the play icon, because the task is about structure, not about changing what the check button shows. The method also appends the node to m_ScaleList itself, so view, play and check are still added in that order, after the five seat nodes that CreateRealAvatars adds.

The callback needs some care. I don't know the exact delegate type that UIButton.Create expects; today it receives method groups. The helper takes a System.Action, since `using System;` is already there. Inside, it passes the lambda `() => _OnTap()` to UIButton.Create instead of the Action itself. A parameterless lambda converts to whatever parameterless void delegate the parameter is declared as, just as the method groups do now. This way the code still compiles even if that parameter is not declared as Action. Passing DoView, DoPlay and DoCheck as method groups to an Action parameter is always valid.

I considered a helper that only returns the HD or non-HD style, since that ternary is repeated across the whole file, including Create and CreateRealAvatars. That would spread the change into code unrelated to the buttons, and I would have to name the style type as a return type. Inside the button helper the ternary appears twice, written once per concern, and that is enough.

For visibility, I add one method that returns early when TableInfo is null and computes `Enabled && AppConfig.GAMES_ID.Contains(GameID.ROULETTE)`. It then sets play and check, each behind IsNotNULL, exactly as UpdateAnimations does today. UpdateAnimations calls it in place of its inline block. UpdateView calls it inside the existing m_ButtonsCreated block, after it sets the view button. UpdateView's local hasFriends stays, because the view button rule still uses `!hasFriends`. The comment there still describes the behaviour correctly, since play and check still appear only when roulette is in GAMES_ID and exactly one of them shows.

In UpdateView the extra guards change nothing. UpdateView returns early unless TableInfo casts to RouletteTableInfo, so TableInfo is non-null at that point. Inside the m_ButtonsCreated block both button nodes have been created. The only difference would involve a button node that has been destroyed. IsNotNULL is probably a Unity-aware null check, so the old UpdateView would have thrown there and the new code skips the node. The view button line right before still touches its node unguarded, so this case is not something the card relies on.

For scaling, a small method applies m_Phase to every node in m_ScaleList, and EnableCtrls and UpdateAnimations both call it. In UpdateAnimations it stays inside the `m_Enabled && m_Phase < 1f` branch, right after m_Phase is advanced, so the loop still stops once the phase reaches 1.

An example shows the behaviour is preserved. Take an enabled card whose buttons exist, with roulette in GAMES_ID and Available false. Today UpdateView computes isPlayButtonsEnabled as true, hides play and shows check, and the next UpdateAnimations does the same. After the change the shared method computes true, hides play and shows check, from both callers. With roulette absent from GAMES_ID, both versions hide play and check, and the view button is shown because `!hasFriends` holds. For the phase, take m_Phase at 0.5 and a deltaTime of 0.05. UpdateAnimations advances it to 0.7, and every node in m_ScaleList gets scale (0.7, 0.7, 1), both before and after. A later EnableCtrls call applies whatever m_Phase the base call leaves to the same set of nodes.

The comment at the top of CreateButtons describes the centring: a node at the scaled rect and a button offset by minus half its size. That is still true, so I only add that the centring now lives in the shared builder. The "Applied at once" comment and the UpdateAnimations call at the end of CreateButtons stay, so new buttons still get the current phase and correct visibility immediately. The play and check buttons share the rect (185, 369, 162, 43), so I hold it in one local instead of writing it twice. Nothing that callers use changes: the static Create, the overridden TableInfo setter, EnableCtrls and the protected DoView and DoPlay keep their signatures.

A test should pin down several things. After CreateButtons, m_ScaleList should end with the view, play and check nodes in that order, and the nodes should be named "lobby_view_node", "lobby_play_node" and "lobby_check_node". Each should have its button child centred on it. The check button should still carry the play label and play icon with the check style. For each combination of Enabled, roulette in GAMES_ID and Available, exactly the expected buttons should be active after UpdateView and again after an Update tick. The scale of every node in m_ScaleList should equal m_Phase after EnableCtrls.

@@ -127,12 +127,20 @@
         // card shows the right size immediately instead of waiting for the next Update.
         base.EnableCtrls(_Enable, _Phase);
 
+        ApplyPhaseScale();
+
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Applies the current m_Phase to every node in m_ScaleList.
+    /// </summary>
+    private void ApplyPhaseScale()
+    {
         foreach(UINode Node in m_ScaleList)
         {
             Node.transform.localScale = new Vector3(m_Phase, m_Phase, 1f);
         }
-
-        UpdateView();
     }
 
     /// <summary>
@@ -241,9 +249,7 @@
             // the friends view shown, or multiplayer mode. Play and check appear only when
             // roulette is in GAMES_ID, and exactly one of them shows depending on Available.
             m_ViewButton.gameObject.SetActive(Enabled && (!hasFriends || Settings.ShowFriends || Account.instance.ToggleMultiPlay == UILobbyController.GameMode.MultiPlay));
-            var isPlayButtonsEnabled = Enabled && hasFriends;
-            m_PlayButton.gameObject.SetActive(isPlayButtonsEnabled && TableInfo.Available);
-            m_CheckButton.gameObject.SetActive(isPlayButtonsEnabled && !TableInfo.Available);
+            UpdatePlayButtonsVisibility();
         }
     }
 
@@ -317,66 +323,46 @@
     private void CreateButtons()
     {
         // Each button uses the same centring as the seats: a node at the scaled rect and a button
-        // offset by minus half its size. This lets the node scale from its centre.
+        // offset by minus half its size, built by CreateTableButton. This lets the node scale from
+        // its centre.
         if(m_ButtonsCreated)
             return;
         m_ButtonsCreated = true;
 
-        //view button
-        var viewButtonRect = new Rect(32, 369f, 140f, 43f);
-        // Button positions are given in unscaled card coordinates and converted with ScaleRect
-        // like the avatar slots.
-        viewButtonRect = ScaleRect(viewButtonRect);
-
-        m_ViewButton = UINode.Create(Origin, "lobby_view_node", viewButtonRect, true);
-        UIButton.Create(m_ViewButton, "lobby_view_button", new Rect(-viewButtonRect.width * 0.5f, -viewButtonRect.height * 0.5f, viewButtonRect.width, viewButtonRect.height),
-                                                                                 true, true, AppConfig.IS_HD, Language.Get("LOBBY_VIEW_BUTTON"), _Group => {
-
-                    UIImage.Create(_Group, "lobby_view_button_icon", _Group.RectInLCS, AppConfig.IS_HD ? UIRender.GetStyle("lobby_view_button_icon_hd") : UIRender.GetStyle("lobby_view_button_icon"));
-                },
-                AppConfig.IS_HD ? UIRender.GetStyle("lobby_view_button_hd") : UIRender.GetStyle("lobby_view_button")
-                ,
-                DoView, UIButtonHoverModificator.AppearingEffect);
-        // The view button node joins m_ScaleList so the phase animation grows it in.
-        m_ScaleList.Add(m_ViewButton);
-
-        //play button
-        var playButtonRect = new Rect(185, 369, 162f, 43f);
-        playButtonRect = ScaleRect(playButtonRect);
-
-        m_PlayButton = UINode.Create(Origin, "lobby_play_node", playButtonRect, true);
-        UIButton.Create(m_PlayButton, "lobby_play_button", new Rect(-playButtonRect.width * 0.5f, -playButtonRect.height * 0.5f, playButtonRect.width, playButtonRect.height),
-                                                                                 true, true, AppConfig.IS_HD, Language.Get("LOBBY_PLAY_BUTTON"), _Group => {
-
-                    UIImage.Create(_Group, "lobby_play_button_icon", _Group.RectInLCS, AppConfig.IS_HD ? UIRender.GetStyle("lobby_play_button_icon_hd") : UIRender.GetStyle("lobby_play_button_icon"));
-                },
-                AppConfig.IS_HD ? UIRender.GetStyle("lobby_play_button_hd") : UIRender.GetStyle("lobby_play_button")
-                ,
-                DoPlay, UIButtonHoverModificator.AppearingEffect);
-
-        // The play button node joins m_ScaleList so the phase animation grows it in.
-        m_ScaleList.Add(m_PlayButton);
-
-        //check button
-        var checkButtonRect = new Rect(185, 369, 162f, 43f);
-        checkButtonRect = ScaleRect(checkButtonRect);
-
-        m_CheckButton = UINode.Create(Origin, "lobby_check_node", checkButtonRect, true);
-        UIButton.Create(m_CheckButton, "lobby_check_button", new Rect(-checkButtonRect.width * 0.5f, -checkButtonRect.height * 0.5f, checkButtonRect.width, checkButtonRect.height),
-                                                                                 true, true, AppConfig.IS_HD, Language.Get("LOBBY_PLAY_BUTTON"), _Group => {
-
-                    UIImage.Create(_Group, "lobby_play_button_icon", _Group.RectInLCS, AppConfig.IS_HD ? UIRender.GetStyle("lobby_play_button_icon_hd") : UIRender.GetStyle("lobby_play_button_icon"));
-                },
-                AppConfig.IS_HD ? UIRender.GetStyle("lobby_check_button_hd") : UIRender.GetStyle("lobby_check_button")
-                ,
-                DoCheck, UIButtonHoverModificator.AppearingEffect);
-
-        // The check button node joins m_ScaleList so the phase animation grows it in.
-        m_ScaleList.Add(m_CheckButton);
+        // Button positions are given in unscaled card coordinates. Play and check share one rect
+        // and are shown alternately.
+        var playButtonRect = new Rect(185f, 369f, 162f, 43f);
+
+        m_ViewButton  = CreateTableButton("lobby_view_node", "lobby_view_button", new Rect(32f, 369f, 140f, 43f), "LOBBY_VIEW_BUTTON", "lobby_view_button_icon", "lobby_view_button", DoView);
+        m_PlayButton  = CreateTableButton("lobby_play_node", "lobby_play_button", playButtonRect, "LOBBY_PLAY_BUTTON", "lobby_play_button_icon", "lobby_play_button", DoPlay);
+        m_CheckButton = CreateTableButton("lobby_check_node", "lobby_check_button", playButtonRect, "LOBBY_PLAY_BUTTON", "lobby_play_button_icon", "lobby_check_button", DoCheck);
 
         // Applied at once so the new nodes get the current phase and the correct play/check
         // visibility before the next frame.
         UpdateAnimations();
+    }
+
+    /// <summary>
+    /// Creates one table button: a node at the rect converted with ScaleRect, and a button centred
+    /// on it with an icon. Styles get the "_hd" suffix in HD. The icon style name is also the icon
+    /// image id. The node joins m_ScaleList so the phase animation grows it in.
+    /// </summary>
+    private UINode CreateTableButton(string _NodeID, string _ButtonID, Rect _Rect, string _LabelKey, string _IconStyle, string _ButtonStyle, Action _OnTap)
+    {
+        var rect = ScaleRect(_Rect);
+
+        var node = UINode.Create(Origin, _NodeID, rect, true);
+        UIButton.Create(node, _ButtonID, new Rect(-rect.width * 0.5f, -rect.height * 0.5f, rect.width, rect.height),
+                                                                                 true, true, AppConfig.IS_HD, Language.Get(_LabelKey), _Group => {
+
+                    UIImage.Create(_Group, _IconStyle, _Group.RectInLCS, AppConfig.IS_HD ? UIRender.GetStyle(_IconStyle + "_hd") : UIRender.GetStyle(_IconStyle));
+                },
+                AppConfig.IS_HD ? UIRender.GetStyle(_ButtonStyle + "_hd") : UIRender.GetStyle(_ButtonStyle)
+                ,
+                () => _OnTap(), UIButtonHoverModificator.AppearingEffect);
+
+        m_ScaleList.Add(node);
+        return node;
     }
 
     /// <summary>
@@ -463,21 +449,27 @@
         if(m_Enabled && m_Phase < 1f)
         {
             m_Phase = Mathf.Clamp01(m_Phase + Time.deltaTime * 4f);
-            foreach(UINode Node in m_ScaleList)
-            {
-                Node.transform.localScale = new Vector3(m_Phase, m_Phase, 1f);
-            }
-        }
-        if(TableInfo != null)
-        {
-            // Play and check visibility is recomputed every frame, so a change in Available shows
-            // without an UpdateView call. The view button is not touched here.
-            var hasFriends = Enabled && AppConfig.GAMES_ID.Contains(GameID.ROULETTE);
-            if(m_PlayButton.IsNotNULL())
-                m_PlayButton.gameObject.SetActive(hasFriends && TableInfo.Available);
-            if(m_CheckButton.IsNotNULL())
-                m_CheckButton.gameObject.SetActive(hasFriends && !TableInfo.Available);
-        }
+            ApplyPhaseScale();
+        }
+        // Play and check visibility is recomputed every frame, so a change in Available shows
+        // without an UpdateView call. The view button is not touched here.
+        UpdatePlayButtonsVisibility();
+    }
+
+    /// <summary>
+    /// Play and check appear only on an enabled card with roulette in GAMES_ID, and exactly one
+    /// of them shows depending on TableInfo.Available. Nodes not yet created are skipped.
+    /// </summary>
+    private void UpdatePlayButtonsVisibility()
+    {
+        if(TableInfo == null)
+            return;
+
+        var isPlayButtonsEnabled = Enabled && AppConfig.GAMES_ID.Contains(GameID.ROULETTE);
+        if(m_PlayButton.IsNotNULL())
+            m_PlayButton.gameObject.SetActive(isPlayButtonsEnabled && TableInfo.Available);
+        if(m_CheckButton.IsNotNULL())
+            m_CheckButton.gameObject.SetActive(isPlayButtonsEnabled && !TableInfo.Available);
     }
 
 
